The network tests check the configuration lock only from the host's side. While locked, nothing shows that an ordinary extra client, one without admin rights, is ignored. While unlocked, only the host's own edit is tried, although the test name promises that any client's edit counts. The unlocked test also re-locks the server only when every check passes, so one failure leaves the shared server unlocked for the rest of the collection. The suite should cover both cases for a plain extra client, and it should always restore the lock and the default value.

Today the lock is exercised in two places. WhileLockedOnlyAnAdminsEditReachesTheServerAndEveryClient makes the host edit "02 - Coords Frequency" to 33 and checks that Logger keeps the server's 15. It then starts an admin HostProcess whose 44 reaches the server file and the host's Logger. WhileUnlockedAnyClientsEditReachesTheServer sets "01 - Lock Configuration" to false on the server and has the host write 120 and then 300 into its own file. After each write it checks the server file, and finally it re-locks. So the only non-admin editor that ever appears is the host itself. The header comment says "the lock decides whose edits count", yet no extra client without admin rights is ever tried, locked or unlocked.

That gap matters because the host is special. It is the process the test drives in-process, and its Logger is the observation point. A lock that happened to ignore only the host, or that let only the host through while unlocked, would pass both tests. What the lock has to decide is "admin or not", not "host or not", so the missing cases are a second plain client editing while locked, which must be ignored, and while unlocked, which must be heard by the server and, through it, by the host.

The second weakness is in the unlocked test's cleanup. The re-lock is the last pair of statements, `EditConfig(game.ServerConfig, "01 - Lock Configuration", "true")` followed by `RunFrames(1)`. They run only if the two `Assert.True(RunUntil(...))` calls before them succeed. If either times out, xUnit abandons the method and the shared server stays unlocked with an inventory value of 120. Every later test in the "game" collection then runs against an unlocked server. The locked test's first check would fail, because the host's 33 would now travel to the server. The header promises that every changed setting is put back, and this is the one place where a failure breaks that promise in a way that spreads.

For the locked case I add a separate test instead of folding it into the admin test. The admin test already has a long sequence with a disconnect and reconnect at the end. A plain client there would tangle two failure reasons together. The new test starts a HostProcess named "Other" with SteamID 76561198000000004. The refused-client tests use ...002 and ...003, so this one cannot collide with their log folders. The test waits exactly as the admin test does, for "Version check" in the client's output and for its config file to exist, and then runs `RunFrames(1.2)`. It also waits for the server's "Peer (76561198000000004) has the same version, adding to validated list" line. This proves the client was admitted and that any ignored edit is the lock's doing, not a refused connection. I wait with RunUntil and do not assert immediately, because the client may print its version check before the server has written its side.

The hard part of that test is that it is a negative check. Nothing tells us an edit was refused. Polling with RunUntil for Logger to stay at 15 would succeed instantly and prove nothing. So the test writes 55 into the other client's file and runs `RunFrames(2)`. The argument is probably a duration, judging by the 1.2 used elsewhere, which gives the edit time to travel. Then it asserts that Logger.CoordsFrequency is still 15 and that the server file still reads "02 - Coords Frequency = 15". It also checks that the other client's own file keeps "= 55". That last check mirrors what the host test already asserts about the host's own file, namely that a locked-out edit stays local and is not reverted. No setting on the server or host changes, so there is nothing to restore, and the extra client is closed and must exit before the method returns.

Take the input 55 as an example. Under the present tests nothing writes 55 anywhere, so a lock that let plain clients through would go unnoticed. Under the new test, such a lock would turn Logger.CoordsFrequency into 55 and the server file into "= 55". The `Assert.Equal(15, ...)` would fail and name the leak.

For the unlocked case I extend the existing test instead of adding another one, because unlocking is its whole setup. After the host's 120 is confirmed on the server and in Logger, a second client "Other" with SteamID 76561198000000005 joins. I use a different id from the locked test, so that a leftover process or log folder from one cannot be mistaken for the other. It writes 180 into its own file. The test then waits for "03 - Inventory Frequency = 180" in the server file and for Logger.InventoryFrequency to become 180. This proves that the value went from a third process through the server to the host.

With 180 as the example input, the present lines never see it at all. With the new lines, the server file must change from "= 120" to "= 180" and the host's Logger must change from 120 to 180. The host's own file should still say 120, because, as the ping test already asserts, synced values are not written to the client's file. This matters for cleanup. When the host then writes 300, its file really changes from 120 to 300, so the edit is a genuine change that the sync picks up.

For cleanup I move the restoration into a finally block. The unlock itself stays before the try, so the finally only undoes something that did happen. Inside finally the host writes 300, waits for the server file to show "03 - Inventory Frequency = 300", and then re-locks and runs one second of frames, in the same order as before. The lock is restored only after the wait for the value to reach the server. That order matters because, once re-locked, the host's edit would no longer travel.

I do not want an assertion inside finally. An assertion there would replace the real failure from the try with a secondary one. So the wait's result goes into a local `restored` declared before the try, and `Assert.True(restored)` follows the finally. On the passing path this is exactly the old check that the server reached 300. On the failing path the original exception propagates, the lock is still put back, and the 300 check is simply not reported.

An edge case remains. If the failure happens before the server actually applied the unlock, the host's 300 stays local. The server then still holds its default, which the restore wait accepts as long as that default reads 300, as the test's closing values imply. If the failure happens inside the using block, disposal takes care of the extra process before finally runs. I leave the locked admin test's end-of-test restoration as it is. Its disconnect and reconnect make a blind restore in finally unsafe, because I do not know what connection state a mid-test failure leaves, and reconnecting there could hide the real problem.

I also sharpen the admin test in one spot. After the admin's 44 reaches the host's Logger, I assert that the host's file still says "02 - Coords Frequency = 33". The test's later step, where the host falls back to 33 on disconnect, already depends on that. Checking it at the moment the 44 arrives pins down that a synced value never overwrites the client's own file, even when it comes from another client. The comment above it is extended to say so.

Finally the header comment needs to match. It now says that while locked only an admin's edit spreads, and that while unlocked a plain extra client's edit reaches the server and the host. It also says the unlock is undone even when a check fails. The sentence about extra clients exiting before the test ends still holds, since both new clients are closed and awaited inside their using blocks.

@@ -2,9 +2,11 @@
  * Runs the client-server handshake and config sync across real processes. The host's entries must
  * reach the server log with one login per session and a logout on reconnect. The version check
  * admits matching peers and refuses an older build or a client without the plugin. Synced settings
- * follow the server, and the lock decides whose edits count. Extra clients run as HostProcess
- * against game.Port and must exit before the test ends. Every changed setting is put back, because
- * the collection shares one server and host.
+ * follow the server, and the lock decides whose edits count: while locked only an admin's edit
+ * spreads, and while unlocked a plain extra client's edit reaches the server and the host alike.
+ * Extra clients run as HostProcess against game.Port and must exit before the test ends. Every
+ * changed setting is put back, and the unlock is undone even when a check fails, because the
+ * collection shares one server and host.
  */
 using System.IO;
 using Xunit;
@@ -118,9 +120,11 @@
             // it.
             Assert.True(GameFixture.RunUntil(() => admin.Output.Contains("Version check") && File.Exists(adminConfig), 20));
             GameFixture.RunFrames(1.2);
-            // The admin's 44 reaches both the server file and the host's Logger.
+            // The admin's 44 reaches both the server file and the host's Logger, but not the
+            // host's own file, which keeps 33.
             GameFixture.EditConfig(adminConfig, "02 - Coords Frequency", "44");
             Assert.True(GameFixture.RunUntil(() => Logger.CoordsFrequency == 44));
+            Assert.Contains("02 - Coords Frequency = 33", File.ReadAllText(game.ClientConfig));
             Assert.True(GameFixture.RunUntil(() => File.ReadAllText(game.ServerConfig).Contains("02 - Coords Frequency = 44")));
             admin.CloseInput();
             Assert.True(admin.WaitForExit());
@@ -137,20 +141,69 @@
     }
 
     [Fact]
+    public void WhileLockedAPlainClientsEditReachesNeitherTheServerNorTheHost()
+    {
+        // A second client without admin rights is admitted like any other peer, but while locked
+        // its 55 stays in its own file: the server's file and the host's Logger keep 15.
+        var otherDir = GameFixture.NewGameDir();
+        using (var other = new HostProcess("client", otherDir, "Other", "76561198000000004", "--port", game.Port.ToString()))
+        {
+            var otherConfig = Path.Combine(otherDir, "BepInEx", "config", GameFixture.ConfigName);
+            Assert.True(GameFixture.RunUntil(() => other.Output.Contains("Version check") && File.Exists(otherConfig), 20));
+            Assert.True(GameFixture.RunUntil(() => game.Server.Output.Contains("Peer (76561198000000004) has the same version, adding to validated list")));
+            GameFixture.RunFrames(1.2);
+            GameFixture.EditConfig(otherConfig, "02 - Coords Frequency", "55");
+            // Nothing signals a refused edit, so the edit is given time to travel and then the
+            // check confirms that nothing moved.
+            GameFixture.RunFrames(2);
+            Assert.Equal(15, Logger.CoordsFrequency);
+            Assert.Contains("02 - Coords Frequency = 15", File.ReadAllText(game.ServerConfig));
+            Assert.Contains("02 - Coords Frequency = 55", File.ReadAllText(otherConfig));
+            other.CloseInput();
+            Assert.True(other.WaitForExit());
+        }
+    }
+
+    [Fact]
     public void WhileUnlockedAnyClientsEditReachesTheServer()
     {
-        // Unlocked, an edit in the host's file reaches the server's file and stays in effect
-        // locally.
+        // An unlocked server would break every other test in the collection, so the inventory
+        // value and the lock are put back in finally even when a check fails.
+        var restored = false;
         GameFixture.EditConfig(game.ServerConfig, "01 - Lock Configuration", "false");
-        GameFixture.RunFrames(1);
-        GameFixture.EditConfig(game.ClientConfig, "03 - Inventory Frequency", "120");
-        Assert.True(GameFixture.RunUntil(() => File.ReadAllText(game.ServerConfig).Contains("03 - Inventory Frequency = 120")));
-        Assert.Equal(120, Logger.InventoryFrequency);
-
-        GameFixture.EditConfig(game.ClientConfig, "03 - Inventory Frequency", "300");
-        Assert.True(GameFixture.RunUntil(() => File.ReadAllText(game.ServerConfig).Contains("03 - Inventory Frequency = 300")));
-        // Re-locking restores the default the other tests assume.
-        GameFixture.EditConfig(game.ServerConfig, "01 - Lock Configuration", "true");
-        GameFixture.RunFrames(1);
+        try
+        {
+            GameFixture.RunFrames(1);
+            // Unlocked, an edit in the host's file reaches the server's file and stays in effect
+            // locally.
+            GameFixture.EditConfig(game.ClientConfig, "03 - Inventory Frequency", "120");
+            Assert.True(GameFixture.RunUntil(() => File.ReadAllText(game.ServerConfig).Contains("03 - Inventory Frequency = 120")));
+            Assert.Equal(120, Logger.InventoryFrequency);
+
+            // A second client without admin rights counts too: its 180 reaches the server's file
+            // and, through the server, the host's Logger.
+            var otherDir = GameFixture.NewGameDir();
+            using (var other = new HostProcess("client", otherDir, "Other", "76561198000000005", "--port", game.Port.ToString()))
+            {
+                var otherConfig = Path.Combine(otherDir, "BepInEx", "config", GameFixture.ConfigName);
+                Assert.True(GameFixture.RunUntil(() => other.Output.Contains("Version check") && File.Exists(otherConfig), 20));
+                GameFixture.RunFrames(1.2);
+                GameFixture.EditConfig(otherConfig, "03 - Inventory Frequency", "180");
+                Assert.True(GameFixture.RunUntil(() => File.ReadAllText(game.ServerConfig).Contains("03 - Inventory Frequency = 180")));
+                Assert.True(GameFixture.RunUntil(() => Logger.InventoryFrequency == 180));
+                other.CloseInput();
+                Assert.True(other.WaitForExit());
+            }
+        }
+        finally
+        {
+            // The host's 300 travels to the server while still unlocked, then re-locking restores
+            // the default the other tests assume.
+            GameFixture.EditConfig(game.ClientConfig, "03 - Inventory Frequency", "300");
+            restored = GameFixture.RunUntil(() => File.ReadAllText(game.ServerConfig).Contains("03 - Inventory Frequency = 300"));
+            GameFixture.EditConfig(game.ServerConfig, "01 - Lock Configuration", "true");
+            GameFixture.RunFrames(1);
+        }
+        Assert.True(restored);
     }
 }
